The Laender class repeats the same handling for each of its tables. Loading a missing table, narrowing its view, marking columns as mandatory and saving inside a transaction are all written out again per table, with table names typed as literals every time. One name even appears in two spellings, STLaenderZuRegion and StLaenderZuRegion. Anyone changing these rules has to find every copy and keep them aligned. Each rule should be stated once, and each table name spelled in one place. Nothing may change for callers: same loads, filters, mandatory columns, save order, two separate transactions and errors.

The class looks after four tables in DsDaten: Laender, STBundeslaender, STPlz and STLaenderZuRegion. Each public method that touches them spells out its own version of a few small steps: fetch a data access object by name, check whether DsDaten already contains the table, merge the rows, set a RowFilter on the DefaultView. The steps are the same idea every time, but the repeated literals make it hard to see where two methods really differ and where they only look different.

The clearest symptom is the region table. GetRegionZuLand checks for "STLaenderZuRegion", then selects from "StLaenderZuRegion", merges into the first spelling and filters through the second. This works today because the table lookup in a DataSet falls back to a case-insensitive match when there is exactly one candidate. So it is not a live fault, but the method leans on that fallback for no reason, and a reader has to stop and work out whether two tables are meant.

I therefore start with the names. Four private constants hold the table names, and the data access calls use them too, because in this class the name of the table and the name passed to getDataAccessObject coincide for all four. Elsewhere in the program "Laender" is passed as a plain string to GetAlleLaender and GetAlleLaenderZuAdresse. Those calls keep their own literal and are unaffected, since the constants are private and the value is the same.

GetBundeslaenderZuLand and GetPlzZuLand share one loading rule with one variation. Both obtain the data access object first, and both merge everything when the table is absent. The first also reloads when IsoCode is empty; the second never reloads. I put the rule in LadeTabelle and pass the variation as a bool, so the state method hands over its IsoCode comparison and the postcode method hands over false. The difference becomes visible at the call instead of being buried in two similar conditions.

It is tempting to create the data access object only once a load is known to be needed. I leave that alone. Today getDataAccessObject runs on every call, whether or not rows are fetched, and it comes from outside these methods. It probably has no effect worth keeping, but that would have to be checked, and a tidy-up is the wrong moment to find out. LadeTabelle obtains the object first and tests second, just as the two methods do now.

Take GetBundeslaenderZuLand("AT") with STBundeslaender already in DsDaten. The present lines skip the merge and set the filter to (FK_ISOCode='AT' or FK_ISOCode=''). Under the new lines neuLaden is false and the table is present, so LadeTabelle merges nothing, and FiltereAnsicht receives exactly that same text. If the table is missing, both versions merge the result of dao.GetDaten() once and then set the filter.

For GetPlzZuLand("CH", "7") both versions produce Staat = 'CH' and FK_STBundeslaender = '7'. I keep the building of that filter as it stands, including the ToString call on BL. That call looks superfluous on a string, yet it decides what happens when BL is null: it throws, whereas plain concatenation would quietly give an empty value. Dropping it would alter an outcome, so it stays.

GetRegionZuLand does not fit LadeTabelle, because it loads per country and not whole tables. It also uses two different overloads of addDsTable, a short one when the table is missing and a longer one with two true flags when it exists without matching rows. I assume the flags matter and do not collapse the two calls into one. What I can do safely is flatten the nesting: missing table first, then the check for matching rows, with the one-element parameter array built once for both.

With the region table present and at least one row matching the Guid, Select returns a non-empty array, so neither branch loads and only the view filter changes, before and after. With the table present and no match, the longer overload is used and its result goes into the existing table. With the table absent, the short overload's result is merged into DsDaten. All three paths keep their arguments.

In GetDaten, four assignments set AllowDBNull to false, two on STPlz and two on STBundeslaender. SetzePflichtspalten takes the table and its column names, so the rule reads as a short statement per table. The columns remain PLZ and Ort, then FK_ISOCode and Bundesland, in that order. The comment above the loading calls speaks of the AllowDBNull lines below, which would no longer be there, so it has to name the new calls instead. The unused dao2 for "Plz" stays, for the same reason as the eager data access objects.

Update needs the most care. It creates four data access objects before the try block, and then writes in an order that differs from the creation order: dao, dao2 and dao4 in the first transaction, dao3 alone in the second. The numbering invites mistakes. I keep the objects in a dictionary keyed by table name, so that a table can no longer be paired with the wrong object, and SpeichereInTransaktion begins, writes the named tables in the order given and commits.

The creation loop stays outside the try and runs to the end before the first BeginnTran. If one of those calls fails, no rollback is attempted, as now. It may also matter to BeginnTran that the objects already exist, so creating them inside the helper would be a risk for no gain. The dictionary is only ever looked up by key; the write order comes from the argument list and not from enumeration. It requires the System.Collections.Generic import.

I deliberately keep two transactions. Folding everything into one would make the save atomic, but it would also change what remains in the database when writing STPlz fails, and that is a decision about behaviour. An exception from either helper call still reaches the existing catch, which rolls back and rethrows. I also do not move these helpers into the base class eCDataLib; other classes derived from it may well have similar needs, but that is a wider change with its own checks.

A test should pin the things a shared helper could silently disturb. For loading, that is the number of fetches with the table present and absent, and the exact RowFilter for the "AT" and the "CH", "7" cases. For GetDaten it is the four mandatory columns. For Update, a recording data access object should show Laender, STBundeslaender, STLaenderZuRegion, a commit, then STPlz and another commit, plus a rollback after that first commit when the STPlz write throws.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -14,6 +15,12 @@
 {
     public class Laender : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
+        // Table names in DsDaten; the matching data access objects carry the same names.
+        private const string TabLaender = "Laender";
+        private const string TabBundeslaender = "STBundeslaender";
+        private const string TabPlz = "STPlz";
+        private const string TabLaenderZuRegion = "STLaenderZuRegion";
+
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta
         {
@@ -49,24 +56,21 @@
             
             try
             {
-                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("Laender");
+                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(TabLaender);
                 IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("Plz");
                 ds.Tables.Add(dao.GetDaten(param));
                 // Only the Laender table is emptied; the other tables in DsDaten keep their rows.
-                if (DsDaten.Tables.Contains("Laender")) DsDaten.Tables["Laender"].Clear();
+                if (DsDaten.Tables.Contains(TabLaender)) DsDaten.Tables[TabLaender].Clear();
                 // These calls create STBundeslaender, STPlz and STLaenderZuRegion in DsDaten if
-                // they are missing. The AllowDBNull lines below would fail on a missing table.
+                // they are missing. SetzePflichtspalten below would fail on a missing table.
                 GetBundeslaenderZuLand("");
                 GetPlzZuLand("","");
                 GetRegionZuLand(Guid.Empty);
 
                 // From here on, rows with no PLZ or Ort, or with no FK_ISOCode or Bundesland, are
                 // rejected when added or edited.
-                DsDaten.Tables["STPlz"].Columns["PLZ"].AllowDBNull = false;
-                DsDaten.Tables["STPlz"].Columns["Ort"].AllowDBNull = false;
-
-                DsDaten.Tables["STBundeslaender"].Columns["FK_ISOCode"].AllowDBNull = false;
-                DsDaten.Tables["STBundeslaender"].Columns["Bundesland"].AllowDBNull = false;
+                SetzePflichtspalten(TabPlz, "PLZ", "Ort");
+                SetzePflichtspalten(TabBundeslaender, "FK_ISOCode", "Bundesland");
 
                 DsDaten.Merge(ds);
             }
@@ -84,22 +88,15 @@
         /// </summary>
         public void Update()
         {
-            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("Laender", true);
-            IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("STBundeslaender", true);
-            IDataAccessLayerBase.IDataAccessObject dao3 = getDataAccessObject("STPlz", true);
-            IDataAccessLayerBase.IDataAccessObject dao4 = getDataAccessObject("STLaenderZuRegion", true);
+            string[] tabellen = { TabLaender, TabBundeslaender, TabPlz, TabLaenderZuRegion };
+            Dictionary<string, IDataAccessLayerBase.IDataAccessObject> daos = new Dictionary<string, IDataAccessLayerBase.IDataAccessObject>();
+            // All data access objects exist before the first transaction begins.
+            foreach (string tabelle in tabellen)
+                daos[tabelle] = getDataAccessObject(tabelle, true);
             try
             {
-
-                BeginnTran();
-                dao.Update(DsDaten.Tables["Laender"]);
-                dao2.Update(DsDaten.Tables["STBundeslaender"]);
-                dao4.Update(DsDaten.Tables["STLaenderZuRegion"]);
-                CommitTran();
-
-                BeginnTran();
-                dao3.Update(DsDaten.Tables["STPlz"]);
-                CommitTran();
+                SpeichereInTransaktion(daos, TabLaender, TabBundeslaender, TabLaenderZuRegion);
+                SpeichereInTransaktion(daos, TabPlz);
             }
             catch (Exception ex)
             {
@@ -116,12 +113,8 @@
         /// </summary>
         public void GetBundeslaenderZuLand(string IsoCode)
         {
-            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("STBundeslaender");
-            if (!DsDaten.Tables.Contains("STBundeslaender") || IsoCode == "")
-            {
-                DsDaten.Merge(dao.GetDaten());
-            }
-            DsDaten.Tables["STBundeslaender"].DefaultView.RowFilter = "(FK_ISOCode='" + IsoCode + "' or FK_ISOCode='" + string.Empty + "')";
+            LadeTabelle(TabBundeslaender, IsoCode == "");
+            FiltereAnsicht(TabBundeslaender, "(FK_ISOCode='" + IsoCode + "' or FK_ISOCode='" + string.Empty + "')");
 
         }
 
@@ -132,12 +125,11 @@
         /// </summary>
         public void GetPlzZuLand(string IsoCode, string BL)
         {
-            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("STPlz");
-            if (!DsDaten.Tables.Contains("STPlz")) DsDaten.Merge(dao.GetDaten());
+            LadeTabelle(TabPlz, false);
             string filter = "Staat = '"+IsoCode+"'";
             if (BL == "") filter += " and FK_STBundeslaender is null ";
             else filter += " and FK_STBundeslaender = '" + BL.ToString() + "'";
-            DsDaten.Tables["STPlz"].DefaultView.RowFilter = filter;
+            FiltereAnsicht(TabPlz, filter);
             
         }
         /// <summary>
@@ -148,18 +140,51 @@
         {
             string filter = "FK_STLaender = '"+pk_STLaender+"'";
 
-            if (DsDaten.Tables.Contains("STLaenderZuRegion"))
-            {
-                if (DsDaten.Tables["StLaenderZuRegion"].Select(filter).Length == 0)
-                    
-                        DsDaten.Tables["STLaenderZuRegion"].Merge(
-                        addDsTable("STLaenderZuRegion", "STLaenderZuRegion", true, true, new string[] { pk_STLaender.ToString() }));
-                
-            }
-            else
-                DsDaten.Merge(
-                    addDsTable("STLaenderZuRegion", new string[] { pk_STLaender.ToString() }));
-            DsDaten.Tables["StLaenderZuRegion"].DefaultView.RowFilter = filter;
+            string[] param = { pk_STLaender.ToString() };
+            if (!DsDaten.Tables.Contains(TabLaenderZuRegion))
+                DsDaten.Merge(addDsTable(TabLaenderZuRegion, param));
+            else if (DsDaten.Tables[TabLaenderZuRegion].Select(filter).Length == 0)
+                DsDaten.Tables[TabLaenderZuRegion].Merge(
+                    addDsTable(TabLaenderZuRegion, TabLaenderZuRegion, true, true, param));
+            FiltereAnsicht(TabLaenderZuRegion, filter);
+        }
+
+        /// <summary>
+        /// Merges all rows of the table into DsDaten if it is missing there or neuLaden is set.
+        /// </summary>
+        private void LadeTabelle(string tabelle, bool neuLaden)
+        {
+            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(tabelle);
+            if (!DsDaten.Tables.Contains(tabelle) || neuLaden) DsDaten.Merge(dao.GetDaten());
+        }
+
+        /// <summary>
+        /// Narrows the DefaultView of a table in DsDaten to the rows matching the filter.
+        /// </summary>
+        private void FiltereAnsicht(string tabelle, string filter)
+        {
+            DsDaten.Tables[tabelle].DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Forbids null in the given columns of a table that is already in DsDaten.
+        /// </summary>
+        private void SetzePflichtspalten(string tabelle, params string[] spalten)
+        {
+            foreach (string spalte in spalten)
+                DsDaten.Tables[tabelle].Columns[spalte].AllowDBNull = false;
+        }
+
+        /// <summary>
+        /// Writes the tables in the given order within one transaction. The caller rolls back if
+        /// an exception occurs.
+        /// </summary>
+        private void SpeichereInTransaktion(Dictionary<string, IDataAccessLayerBase.IDataAccessObject> daos, params string[] tabellen)
+        {
+            BeginnTran();
+            foreach (string tabelle in tabellen)
+                daos[tabelle].Update(DsDaten.Tables[tabelle]);
+            CommitTran();
         }
     }
 }
